Units that are switched off on the server never disappear from the app. Pull asks the server for active units only and leaves local rows missing from the reply untouched, while GetUnits ignores its isActive argument and GetUnitSymbols lists everything. People can therefore keep picking a unit the company has withdrawn.

After a pull that returns units, previously synced units absent from the reply should count as inactive locally, without being deleted. GetUnits(true) and GetUnitSymbols should offer active units only; GetUnits(false) should keep returning every stored unit. A null or empty reply must retire nothing.

Pull calls GetUnitsAPi(true), so the reply describes only the units that are active on the server. The comment ahead of the batch writes says that local rows missing from that reply stay as they are. Together these mean that a unit deactivated on the server simply stops being mentioned, and its local row keeps whatever Active value it had from the last time it was seen. Deactivation is never learned on the device.

The read side hides the gap and adds its own. GetUnits takes isActive but never uses it: it selects over the whole table and copies Name, Id, Measure and Symbol. GetUnitSymbols does the same with Symbol alone. So even if a row were correctly marked inactive, both methods would still hand it out. Fixing only the pull, or only the reads, would change nothing useful for the person choosing a unit; both halves have to move together.

Take a local table with Ids 1, 2 and 3, all synced and active, and a reply that contains only 2 and 3. Today 2 and 3 are rewritten, 1 is left alone, and GetUnits(true), GetUnits(false) and GetUnitSymbols each still produce three entries. With the new behaviour row 1 gets Active set to false and the pull's SyncDate. GetUnits(true) then gives 2 and 3, GetUnitSymbols gives their two symbols, and GetUnits(false) still gives all three.

Deleting the missing rows is the obvious alternative, and I reject it. Other local records may well refer to a unit by Id, which I would have to check, and a deleted row would leave them without a name or symbol. Active already exists on the stored row and the pull already writes it, so marking the row inactive uses the column for what it appears to mean and needs no change to the table.

Marking also makes the change reversible. If unit 1 is switched on again, the next reply contains it, the existing update branch finds its row, and sale.Active takes the server's value. No separate path for reactivation is needed; I only want a comment there so that nobody later drops that assignment as redundant on the grounds that the request asks for active units anyway.

Not every local row should be eligible. A row whose IsSync is not set probably has not come from the server, so its absence from a reply says nothing about whether it is active. I therefore limit the candidates to rows with IsSync and Active both true. Requiring Active also keeps rows that are already retired from being rewritten with a new SyncDate on every later pull, so their date continues to tell roughly when they were retired.

The dangerous case is a reply with nothing in it. A null ModelList probably means that the request failed, and an empty one is ambiguous. Pull already enters its body only when ModelList is non-null and has more than zero entries, and I keep the retiring step inside that condition. The cost is that a company which deactivates its very last unit keeps it active locally until some unit comes back. That is a far smaller problem than emptying the list of units after a bad response.

For the comparison I group the reply by Id with ToLookup and ask whether each candidate's Id is in it. It tolerates a repeated Id in the reply, where a dictionary would throw, and it avoids scanning the reply once for each local row. The candidates come from one query, and the absence check then runs in memory, because the lookup is not something I want the SQLite query translator to deal with. The lookup step belongs after the loop and before either batch is written, so it sees the table as it stood when the pull began.

Retired rows go into updatelist along with the ordinary updates, so they are saved in the same transaction as the refreshed ones. A row cannot be in the list twice on this account: the loop adds only rows whose Id is in the reply, and the retiring step adds only rows whose Id is not. If the reply holds nothing but new units, updatelist contains only the retired rows and is still written.

On the read side I keep the signatures as they are. UnitService is registered in the container as IUnitService, so consumers come through the interface, and an extra parameter on the class would not reach them. The existing isActive argument is enough: true restricts the result to active rows, and false returns every stored row as it does now. Reading false as inactive rows only would be a possible interpretation, but it would take rows away from anyone passing false today. GetUnitSymbols has no argument, so it follows the active list, and symbols shared by several active rows still appear more than once.

One assumption needs checking: the server has to fill in Active for the units it returns. If it left that field out, the stored value would probably be false and GetUnits(true) would come back empty. Since the pull already copies Active from each item, I expect the field to be populated, but it is worth confirming against a real reply. It should likewise be confirmed that the reply is the complete list for the company and branch and not one page of it, because absence now carries meaning.

A test should start from the three-row table, pull a reply with 2 and 3, and pin down row 1's Active and SyncDate as well as the three read results. It should then pull a reply with 1 back in it and active, and expect three active units again. Two further cases matter: a row with IsSync false that is missing from the reply keeps its Active value, and a null or empty reply leaves every row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite table of units in step with the server and reads units back from it. Pull
  * fetches units over the API through GetUnitsAPi. It matches each unit to a local row by Id,
- * inserting new rows and rewriting existing ones. GetUnits and GetUnitSymbols only read the local
- * table. All instances share one static connection, which each constructor fetches from the
+ * inserting new rows and rewriting existing ones. Synced rows that are missing from a non-empty
+ * reply are kept but marked inactive. GetUnits and GetUnitSymbols only read the local table;
+ * GetUnitSymbols, and GetUnits when asked for active units, leave inactive rows out.
+ * All instances share one static connection, which each constructor fetches from the
  * Xamarin.Forms DependencyService.
  */
 using Newtonsoft.Json;
@@ -50,14 +52,28 @@
 
         public async Task<ResponseModel<Unit>> GetUnits(bool isActive)
         {
-            // Reads every row of the local table and copies Name, Id, Measure and Symbol; Active
-            // and the sync fields are not carried into the result.
-            return new ResponseModel<Unit> { ModelList = _db.Table<Entity.Unit>().Select(x => new Unit { Name = x.Name, Id = x.Id, Measure = x.Measure, Symbol = x.Symbol }).ToList() };
+            // True gives the active rows only, false gives every stored row. Name, Id, Measure and
+            // Symbol are copied; Active and the sync fields are not carried into the result.
+            var units = ReadUnits(isActive);
+            return new ResponseModel<Unit> { ModelList = units.Select(x => new Unit { Name = x.Name, Id = x.Id, Measure = x.Measure, Symbol = x.Symbol }).ToList() };
         }
         public ResponseModel<string> GetUnitSymbols()
         {
-            // One symbol per local row, so a symbol shared by several rows appears more than once.
-            return new ResponseModel<string> { ModelList =_db.Table<Entity.Unit>().Select(x => x.Symbol).ToList() };
+            // One symbol per active local row, so a symbol shared by several rows appears more
+            // than once.
+            return new ResponseModel<string> { ModelList = ReadUnits(true).Select(x => x.Symbol).ToList() };
+        }
+        /// <summary>
+        /// Reads the local table, either the active rows only or every row.
+        /// </summary>
+        private static List<Entity.Unit> ReadUnits(bool activeOnly)
+        {
+            var table = _db.Table<Entity.Unit>();
+            if (activeOnly)
+            {
+                return table.Where(x => x.Active == true).ToList();
+            }
+            return table.ToList();
         }
         public async Task<ResponseModel<Unit>> GetUnitsAPi(bool isActive)
         {
@@ -68,8 +84,24 @@
             unitEndPoint.runningTasks.Add(httpcall.Id, cts);
             return await _genericRepository.GetAsyncList<Unit>(httpcall);
         }
+        /// <summary>
+        /// Finds the local units that are synced and still marked active but are absent from the
+        /// given server reply. Rows without IsSync are left out, because their absence from the
+        /// reply says nothing about them.
+        /// </summary>
+        private static List<Entity.Unit> FindDroppedUnits(IEnumerable<Unit> serverUnits)
+        {
+            var serverIds = serverUnits.ToLookup(x => x.Id);
+            return _db.Table<Entity.Unit>()
+                .Where(x => x.IsSync == true && x.Active == true)
+                .ToList()
+                .Where(x => !serverIds.Contains(x.Id))
+                .ToList();
+        }
         public async Task Pull(FilterModel model)
         {
+            // Only active units are requested, so a unit that was switched off on the server shows
+            // up here as one that is missing from the reply.
             var sales = await GetUnitsAPi(true);
             List<Entity.Unit> units = new List<Entity.Unit>();
             List<Entity.Unit> updatelist = new List<Entity.Unit>();
@@ -105,14 +137,26 @@
                         sale.Name = item.Name;
                             sale.Symbol = item.Symbol;
                         sale.Measure = item.Measure;
+                        // Also brings back a unit that an earlier pull marked inactive.
                         sale.Active = item.Active;
                         sale.SyncDate = model.SyncDate;
                             updatelist.Add(sale);
                     }
                     #endregion  
                 };
-                // Each batch runs in one transaction through the true argument; local rows missing
-                // from the server reply stay as they are.
+                #region Retire Unit
+                // Example: Ids 1, 2 and 3 are stored as synced and active and the server returns
+                // 2 and 3, so 1 is marked inactive. The row itself stays in the table. An empty
+                // reply never gets this far, so it cannot retire every unit at once.
+                foreach (var dropped in FindDroppedUnits(sales.ModelList))
+                {
+                    dropped.Active = false;
+                    dropped.SyncDate = model.SyncDate;
+                    updatelist.Add(dropped);
+                }
+                #endregion
+                // Each batch runs in one transaction through the true argument; retired rows are
+                // saved together with the updated ones.
                 if (units.Count > 0)
                 {
                     _db.InsertAll(units.AsEnumerable(), true);
